The bookkeeping around the tag map in the geofence provider is more roundabout than what it does. Tags are looked up before being removed, although removal already copes with an absent tag. Emptiness is asked by starting to enumerate the map. A tag with several fired geofences can be queued for removal more than once, and a comment has to explain why that is harmless. Please make this code state its intent directly, because it decides when position acquisition starts and stops. Acquisition, triggering and intervals must behave exactly as they do today.

The tag map drives a small state machine: acquisition starts when the map goes from empty to non-empty and stops when AddGeofences or RemoveGeofences makes it empty again. The present code gets this right, but a reader has to work through several indirect steps to see it. The provider is registered as a single instance behind IGeofenceProvider, so one map probably serves every consumer in the app. That makes these transitions worth being able to read at a glance.

The first roundabout step is ContainsKey followed by Remove, which appears both when geofences are added and when they are removed. Remove on a dictionary does nothing for an absent key and returns whether it found one, so the guard is a second lookup that adds no safety. In RemoveGeofences that return value is precisely the fact the outer condition wants. One condition can then say that the tag existed and the map is now empty, which is what must hold before StopGpsAcquiring is called.

The second is Any() on the map. It is a general sequence question put to a collection that already knows its Count. It also leaves AddGeofences with a flag named any, whose meaning depends on remembering that it was taken before the mutation. I prefer wasEmpty, set from Count == 0 at the same point. The start condition becomes simply wasEmpty, and the stop condition becomes not wasEmpty and a count of zero.

The order of those operands matters in RemoveGeofences. Remove has to come first, so that Count is read after the tag is gone, and && guarantees that. Take a map holding only "home". RemoveGeofences("home") today finds the key, removes it, sees nothing left and stops; with the combined condition Remove returns true, Count is 0 and it stops as well. RemoveGeofences("work") on the same map fails the ContainsKey test today; afterwards Remove returns false and nothing else happens. On an already empty map an unknown tag still does not trigger a stop, which a bare Count check would get wrong.

AddGeofences works out the same way. Adding a non-empty array for "home" to an empty map gives any = false today and wasEmpty = true afterwards, and both start at minInterval. Replacing "home" when it is the only tag briefly leaves the map empty, but the flag is taken earlier, so neither form restarts acquisition. Passing an empty array for that only tag gives any = true and an empty map today, and wasEmpty = false with Count 0 afterwards; both stop.

I considered dropping the removal from the non-empty path, since assigning through the indexer overwrites the old array anyway. That would leave the old geofences in place if something threw before the assignment, whereas today they are already gone, so I keep the removal up front. I also leave geofences.Any() alone: for a null array it throws ArgumentNullException, and reading Length there would change the exception type. A null tag is no different, because ContainsKey and Remove both reject it with ArgumentNullException.

In CheckGeofence the tags to drop are collected in a List that may hold duplicates, sized by a cnt variable. What is being collected is a set of keys, so a HashSet says it outright. Two fired geofences under "home" put "home" in the list twice today, and the second removal is a no-op; with a set it is there once. The map ends up the same, and the order of removal has no bearing on the result. The cnt variable loses its purpose, and the comment about repeated tags has to describe the set instead. The check that sets UpdateInterval to maxInterval only changes how it asks for emptiness.

A test should pin the transitions rather than the calls: one start on the first tag, none on replacement, one stop when the last tag is removed or given an empty array, and none for an unknown tag. A tag with two geofences firing in the same check should still raise both events and disappear from the map.

@@ -79,12 +79,10 @@
                 // Taken before the change so acquisition starts only on the empty-to-non-empty
                 // step, at the one-minute interval. It stops only on the opposite step. Passing an
                 // empty array simply removes the tag.
-                var any = this.geofenceMap.Any();
-
-                if (this.geofenceMap.ContainsKey(tag))
-                {
-                    this.geofenceMap.Remove(tag);
-                }
+                var wasEmpty = this.geofenceMap.Count == 0;
+
+                // Does nothing when the tag is not in the map yet.
+                this.geofenceMap.Remove(tag);
 
                 if (geofences.Any())
                 {
@@ -95,7 +93,7 @@
                     }
 
                     this.geofenceMap[tag] = geofences;
-                    if (!any)
+                    if (wasEmpty)
                     {
                         this.StartGpsAcquring(minInterval);
                     }
@@ -103,7 +101,7 @@
                 else
                 {
                     log.DebugFormat("AddGeofences cnt:", geofences.Length);
-                    if (any && !this.geofenceMap.Any())
+                    if (!wasEmpty && this.geofenceMap.Count == 0)
                     {
                         this.StopGpsAcquiring();
                     }
@@ -121,13 +119,9 @@
             // changes nothing.
             lock (this.geofenceMap)
             {
-                if (this.geofenceMap.ContainsKey(tag))
-                {
-                    this.geofenceMap.Remove(tag);
-                    if (!this.geofenceMap.Any())
-                    {
-                        this.StopGpsAcquiring();
-                    }
+                if (this.geofenceMap.Remove(tag) && this.geofenceMap.Count == 0)
+                {
+                    this.StopGpsAcquiring();
                 }
             }
         }
@@ -175,11 +169,10 @@
                     return;
                 }
 
-                var cnt = this.geofenceMap.Count;
                 // Triggered tags are collected here and removed after the loop, because removing
-                // from a Dictionary while enumerating it throws InvalidOperationException. A tag
-                // may be listed more than once; removing a key that is already gone does nothing.
-                var toDelete = new List<string>(cnt);
+                // from a Dictionary while enumerating it throws InvalidOperationException. The set
+                // holds each tag once, even when several of its geofences fire.
+                var toDelete = new HashSet<string>();
 
                 log.DebugFormat("CheckGeofence Long: {0} Lat: {1} Speed {2}", location.Longitude, location.Latitude, location.HasSpeed ? location.Speed : -1);
                 var minDistance = double.MaxValue;
@@ -238,7 +231,7 @@
                     this.geofenceMap.Remove(tag);
                 }
 
-                if (!this.geofenceMap.Any())
+                if (this.geofenceMap.Count == 0)
                 {
                     // With no geofences left the interval goes to the one-hour maximum;
                     // acquisition itself is not stopped here.
